Unbound series carry labels, but the collection offers no way to work with them by label. Callers must write their own search to find, locate or remove a series, and cannot give a label when asking the collection for a new one. Please support all four. Matching should be exact, the first match should win, and an unknown or null label should simply find nothing.

Labels must also be dependable. Default names should be checked against the actual label text, not hash codes, and a failed add during deserialization must not stop later series from getting default labels.

The collection already treats labels as something close to an identifier. It goes to the trouble of generating "Series0", "Series1" and so on, so that a default name does not clash with one already in use. Yet the public side only takes a series object or an index: RemoveAt wants a position, Remove wants the instance, and AddNewSeries takes no arguments. Anyone who knows only the label has to enumerate and compare by hand, then hand the result back to the collection. That is the gap I want to close.

Before offering access by label, I have to look at how far the labels can be trusted, and two spots fall short. GetUniqueName gathers the hash codes of all non-null labels and skips any candidate whose hash code is in that list. SerializeAdd raises _onSerializeAdd, casts, adds, and lowers the flag on the last line, with nothing to guarantee that the last line runs. Both matter more once callers start to rely on labels to find things.

The hash comparison never hands out a duplicate, because equal strings have equal hash codes. Its fault is the other direction: a free name is skipped when some unrelated label happens to share its hash code. On runtimes that randomise string hashing, which label collides can even differ between runs. With labels "Series0" and "Series2", the present code rejects "Series0" and returns "Series1", barring a collision. Comparing text gives "Series1" as well, and gives it always.

I therefore build a HashSet of the label strings and count upwards until a candidate is not in it. The search still starts at zero and still fills gaps, so ordinary documents get the same names as today. Null labels stay filtered out, as they are now. Calling the new lookup once per candidate would also be correct, but it would walk the whole collection for each attempt, while the set needs one walk. The default comparer of HashSet for strings is ordinal, which is the same rule as the == operator on strings, so naming and lookup agree on what counts as the same label.

The flag problem is more serious when it strikes. If InternalAdd throws, or if the cast fails because the object is of another type, _onSerializeAdd stays true. The comment in SerializeAdd already says what follows: later adds do not get default labels. Take an empty collection where one deserializing add fails and the application catches the exception and then calls AddNewSeries. Today the new series is left with a null label. With the flag reset reliably, it is named "Series0".

A try/finally around InternalAdd is enough for that. I also move the cast ahead of the flag, so a wrong type fails before any state changes. The exception itself still reaches the caller unchanged, and nothing is swallowed. Passing a parameter down instead of using a flag would be cleaner in principle, but the naming happens inside the insert callbacks, and their signature is an override that this class probably shares with its siblings. Changing it would reach well beyond what is needed here.

For the lookup I add FindByLabel, which returns the first series whose label equals the given text, or null. IndexOfLabel builds on it and asks the existing IndexOf for the position, so I do not have to assume that counting during enumeration matches the index that RemoveAt expects. RemoveByLabel also builds on it, delegates to Remove, and returns whether anything was taken out. All three share one definition of a match, and that keeps them from drifting apart.

I considered overloads of IndexOf and Remove that take a string, since they would read naturally. The trouble is a literal null argument: Remove(null) compiles today and does nothing harmful as long as IndexOf finds no such item, but with a string overload beside it the call would become ambiguous. Separate names avoid that and leave every existing call bound to the method it uses now. A string indexer is tempting too, but I would have to check what the base class already offers, and a named method says more clearly that null is a possible answer.

A null label needs a deliberate decision. Series read from a file keep whatever label was stored, so some may have none, and a plain equality test would make FindByLabel(null) return the first of those. That turns a missing key into an accidental hit, and with RemoveByLabel it would delete a series nobody named. So null matches nothing: FindByLabel gives null, IndexOfLabel gives -1 and RemoveByLabel gives false. An empty string is an ordinary label and is matched like any other.

Duplicates remain legal. Nothing in the public Add line rejects a repeated label, and rejecting one now would break callers and possibly stored reports. So the first match wins, and RemoveByLabel removes one series per call. With labels "Sales", "Cost", "Sales", IndexOfLabel("Sales") is 0, and after one RemoveByLabel("Sales") it is 1. Matching is case-sensitive, so "sales" finds nothing there. I state these rules in the class remarks, because a caller who expects uniqueness should find out before relying on it.

The AddNewSeries overload taking a label sets it on the series before adding it, so the naming step should find a label in place and leave it alone. Passing null leads to the default name, just as the version without arguments does. I keep that existing version as it is instead of forwarding it, since forwarding would assign null through the Label setter for every caller, and I would have to check that the setter has no side effects. Chart2DData creates the collection and exposes it through UnboundSeriesList, and neither use is affected.

Tests should pin down the gap-filling case with "Series0" and "Series2" giving "Series1", and the flag case: make a deserializing add fail, then check that the next ordinary add gets a default label. For lookup they should cover a hit, a miss, a difference in case only, the duplicate example above, and null while an unlabelled series is present. One more should check that a series added with a label keeps it, and that a successful deserializing add still leaves a null label null, since that is the behaviour the flag exists to protect.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a collection of <see cref="ChartUnboundDataSeries"/> elements.
     /// </summary>
+    /// <remarks>
+    /// Series can be looked up by label. Labels are compared exactly (case-sensitive) and need not
+    /// be unique; when several series share a label, the first one is used.
+    /// </remarks>
     public class ChartUnboundDataSeriesCollection : ChartObjectCollection<ChartUnboundDataSeries>
     {
         private readonly Chart2DData _parent; // Readonly
@@ -17,6 +21,25 @@
         internal ChartUnboundDataSeriesCollection(Chart2DData parent) { _parent = parent; }
 
         internal Chart2DData Parent { get { return _parent; } }
+
+        /// <summary>Finds the first series that has the specified label.</summary>
+        /// <param name="label">The label to look for.</param>
+        /// <returns>The series, or null if there is no match or <paramref name="label"/> is null.</returns>
+        public ChartUnboundDataSeries FindByLabel(string label)
+        {
+            // Series read from a file can have no label; a null argument must not match them.
+            if (label == null) return null;
+            return this.FirstOrDefault(series => series.Label == label);
+        }
+
+        /// <summary>Gets the index of the first series that has the specified label.</summary>
+        /// <param name="label">The label to look for.</param>
+        /// <returns>The index, or -1 if there is no match or <paramref name="label"/> is null.</returns>
+        public int IndexOfLabel(string label)
+        {
+            ChartUnboundDataSeries series = FindByLabel(label);
+            return series == null ? -1 : this.IndexOf(series);
+        }
 
         /// <summary>
         /// Gives a series added outside deserialization a default label when it has none; a label
@@ -35,35 +58,34 @@
         }
 
         /// <summary>
-        /// Tries "Series0", "Series1", ... and returns the first whose hash code matches no
-        /// existing label. With labels "Series0" and "Series2" present, the result is "Series1".
+        /// Tries "Series0", "Series1", ... and returns the first that is not yet used as a
+        /// label. With labels "Series0" and "Series2" present, the result is "Series1".
         /// </summary>
         private string GetUniqueName()
         {
-            // Only hash codes are compared, so a candidate is also skipped when a different label
-            // happens to share its hash code.
-            List<int> labelCodes = this.Where(series => series.Label != null).Select(series => series.Label.GetHashCode()).ToList();
+            // The label text is compared, by the same exact match as in FindByLabel.
+            var labels = new HashSet<string>(this.Where(series => series.Label != null).Select(series => series.Label));
 
             int i = 0;
-            string label;
-            while (true)
-            {
-                label = "Series" + i;
-                if (!labelCodes.Contains(label.GetHashCode())) return label;
-                i++;
-            }
+            while (labels.Contains("Series" + i)) i++;
+            return "Series" + i;
         }
 
         internal override void SerializeAdd(object obj)
         {
+            ChartUnboundDataSeries series = (ChartUnboundDataSeries)obj;
             // The flag is only set for the duration of InternalAdd, so InitSeries sees it during
             // the insert callbacks.
             _onSerializeAdd = true; // Set
-            ChartUnboundDataSeries series = (ChartUnboundDataSeries)obj;
-            this.InternalAdd(series);
-            // If InternalAdd throws, this line is not reached and the flag stays set, so later
-            // adds would not get default labels either.
-            _onSerializeAdd = false; // Reset
+            try
+            {
+                this.InternalAdd(series);
+            }
+            finally
+            {
+                // Also reached when InternalAdd throws, so later adds still get default labels.
+                _onSerializeAdd = false; // Reset
+            }
         }
 
         internal override void OnInsertComplete(int index, ChartUnboundDataSeries series)
@@ -106,6 +128,17 @@
             return series;
         }
 
+        /// <summary>
+        /// Creates a new <see cref="ChartUnboundDataSeries"/> with the specified label and adds it to the collection.
+        /// </summary>
+        /// <param name="label">The label of the new series, or null to use a default label.</param>
+        public ChartUnboundDataSeries AddNewSeries(string label)
+        {
+            var labeledSeries = new ChartUnboundDataSeries { Label = label };
+            this.InternalAdd(labeledSeries);
+            return labeledSeries;
+        }
+
         /// <summary>Removes the series at the specified index from the collection.</summary>
         /// <param name="index">The index location of the series to remove.</param>
         public void RemoveAt(int index) { this.InternalRemoveAt(index); }
@@ -117,6 +150,18 @@
             int i = this.IndexOf(series);
             if (i >= 0) this.RemoveAt(i);
         }
+
+        /// <summary>Removes the first series that has the specified label from the collection.</summary>
+        /// <param name="label">The label of the series to remove.</param>
+        /// <returns>True if a series was removed, false if no series has the label.</returns>
+        public bool RemoveByLabel(string label)
+        {
+            ChartUnboundDataSeries series = FindByLabel(label);
+            if (series == null) return false;
+            this.Remove(series);
+            return true;
+        }
+
         /// <summary>Removes all <see cref="ChartUnboundDataSeries"/> elements from the collection.</summary>
         public void Clear() { this.InternalClear(); }
     }
